The test base class has only one way to jump in a test: a jump to the next platform whose hold comes from the flat reach of the jump. It ignores the height between the platforms and never checks where the player came down. A height-aware landing calculation already exists, but each test has to wire it up and check the outcome by hand. Tests need a jump onto a chosen platform, or onto a spot off its centre, that uses the precise hold, lets the landing settle and fails clearly when the player drops past the platform instead of landing on it.

Today `JumpToNext` holds for `HoldFor(GameManager.NextPlatform.GetPlatformCenter().x)`, waits two seconds and returns. `HoldFor` works only on the x distance: `dx * 1.5f / (YKCameraController.CameraBoundsWidth - 1f)`, clamped to 0.05–1.5. With a view eleven units wide and a platform five units away, that is 5 × 1.5 / 10 = 0.75 s, whether the next platform sits level with the player or two units higher. The helper returns nothing, so a jump that falls short goes unnoticed until some later assertion fails for no obvious reason.

`HoldToLand` already does the careful version. It follows the game's jump (vy = 13.6 × (1 + hold), vx from the view width and the gravity scale) down to the target's top plus half a unit, and bisects the hold until the reach meets the target's x, optionally `dx` off the centre. For a raised target, the square root of `vy² − 2g·h` is smaller than vy, so the reach at a given hold is shorter than on the flat, and `HoldToLand` gives a longer hold than `HoldFor`. Nothing in the base class uses it, though. A test that wants a precise landing, or a landing near an edge, has to build the hold command, wait, and check the result itself.

I want a helper that jumps onto a given platform with `HoldToLand`'s hold, optionally `dx` from the middle of its top. It should settle with the same two-second wait as `JumpToNext`, check that the player stands on the platform, and return the resting position so a test can assert more, such as how far from the centre the player came down. A second short helper aims the same jump at `GameManager.NextPlatform`, which is what most tests want.

I leave `JumpToNext` as it is. Callers such as the monster tests jump with it and then read the coin count. Giving it the other hold would move their landings and could change what they see. I only correct its summary. It says it jumps "to the centre", which is true only on the flat, so the summary should say it uses the flat reach and checks nothing. I also extend the `HoldFor` summary to say it leaves out the height difference and to point to the precise jump. I also considered adding an offset overload of `JumpToNext`. I rejected it because one name would then mean two different holds.

The landing check needs care. I read the target's top before the jump, because after landing the game probably advances `NextPlatform`, and the new helper's platform argument could then refer to something the test no longer means. `HoldToLand` treats `GetPlatformCenter()` as the middle of the top and places the landed player half a unit above it. So a player resting on the platform has y about top.y + 0.5, and one that dropped past ends below top.y. Testing `landed.y > top.y` leaves half a unit of slack for settling without accepting a fall. This probably holds as long as platforms stay put during the two-second wait, which seems to be so in the scenes the tests use. I also assert that `GameManager.Player` still exists, so a player removed after a miss gives a plain assertion failure rather than a null dereference.

The failure message should be enough to act on without rerunning. It names the hold, the aimed x (top.x + dx), where the player ended up and the top's height, all through `F` so the numbers print the same in any culture. One edge case is a target out of reach: `HoldToLand` then keeps raising `lo` and gives about 1.5 s plus the press frame. The player falls short, and the new check reports it. I note this behaviour in `HoldToLand`'s comment, because the bisection does not flag it itself.

Tests built on this should pin down landing on the next platform at its centre and near both edges with a small dx, and that a raised platform is reached where `HoldFor`'s hold would fall short. Everything else stays as it is: the constructor, `Dispose`'s empty-error check, `Do`'s complaint check, and the results of `HoldFor`, `HoldToLand` and `JumpToNext` for every current caller.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>The hold (in seconds) that carries the standing player to the target x: the game's
-        /// jump reaches (view width - 1) * hold / 1.5 units.</summary>
+        /// jump reaches (view width - 1) * hold / 1.5 units. This is the reach on the flat: it leaves out
+        /// the height between the platforms, so where the landing spot matters use JumpOnto.</summary>
         protected static float HoldFor(float targetX)
         {
             float dx = targetX - GameManager.Player.transform.position.x;
@@ -61,7 +62,9 @@
         protected static string F(float v) { return v.ToString("F3", CultureInfo.InvariantCulture); }
 
         // The hold that lands the standing player on the middle of the target's top (or dx from it): the
-        // game's jump (YKPlayerController.velocityFunction) followed down to the target's height.
+        // game's jump (YKPlayerController.velocityFunction) followed down to the target's height. A target
+        // out of reach even at the longest hold gets that hold (1.5 s and the press frame); JumpOnto's
+        // landing check is what tells the player fell short.
         protected static float HoldToLand(YKPlatform target, float dx = 0)
         {
             Vector3 from = GameManager.Player.transform.position;
@@ -81,11 +84,34 @@
             return (lo + hi) / 2 + 1f / 60; // the press frame itself does not count
         }
 
-        /// <summary>Jumps to the centre of the next platform and lets the landing settle.</summary>
+        /// <summary>Jumps towards the centre of the next platform by the flat reach of HoldFor and lets
+        /// the landing settle; it does not check where the player came down.</summary>
         protected static void JumpToNext()
         {
             Do("hold " + F(HoldFor(GameManager.NextPlatform.GetPlatformCenter().x)));
             Do("wait 2");
         }
+
+        /// <summary>Jumps onto the target, dx from the middle of its top, with the hold of HoldToLand,
+        /// lets the landing settle and fails unless the player stands on the target's top rather than
+        /// having dropped past it. Returns where the player came to rest.</summary>
+        protected static Vector3 JumpOnto(YKPlatform target, float dx = 0)
+        {
+            Vector3 top = target.GetPlatformCenter();
+            float hold = HoldToLand(target, dx);
+            Do("hold " + F(hold));
+            Do("wait 2");
+            Assert.NotNull(GameManager.Player);
+            Vector3 landed = GameManager.Player.transform.position;
+            Assert.True(landed.y > top.y, "hold " + F(hold) + " for x " + F(top.x + dx) + " left the player at ("
+                + F(landed.x) + ", " + F(landed.y) + "), below the top at " + F(top.y));
+            return landed;
+        }
+
+        /// <summary>JumpOnto the next platform, dx from the middle of its top.</summary>
+        protected static Vector3 JumpOntoNext(float dx = 0)
+        {
+            return JumpOnto(GameManager.NextPlatform, dx);
+        }
     }
 }
